A ladder that the player has just set up can be climbed, and cuts the navmesh, from the first frame after it is let go. It has no speed yet at that moment, even if it is about to fall or slide. The one-second collision time restarted at set-up never runs down. A ladder should count as standing only after it has come to rest for that second, and the same should hold after a real knock. The ground helpers must also follow terrain that lies somewhat lower, instead of dropping a full unit and ending up under it.

The climb decision today looks at a single frame. CheckIfClimbAble compares the vertical span between Top and Bottom with half the distance between them, turns the navmesh cut and the climb flag on or off accordingly, and then clears the climb flag if the rigidbody moves faster than 0.05. Nothing in it remembers what the ladder was doing a frame earlier, so a ladder that is momentarily motionless looks exactly like one that is safely leaning on a wall.

Set-up is where this hurts most. A body that has just been released has a speed of zero, so it passes the speed test before gravity has acted on it. The navmesh cut is looser still, because it depends on steepness alone: a steep ladder keeps its cut while it slides or falls, and the speed check further down only touches the climb flag.

The pieces for something better are half present. TimerCollision is 1.0, TimeLeftCollsion is reset to it, and SetGoCollision stores a flag. TakeLadderActivity sets that flag to true, calls ResetTimerCollision and then AlignToground when it places the ladder. Yet Update only calls CheckIfClimbAble, and that method reads neither the flag nor the time. The caller announces a settling period that the ladder never carries out.

I therefore give those existing members their meaning instead of adding a second mechanism beside them. While _goCollision is true the ladder is settling, TimeLeftCollsion is the still time it has yet to show, and the flag clears once that reaches zero. TakeLadderActivity needs no change. The setter also restarts the time when it receives true, so the window is always a full one; the explicit ResetTimerCollision call that follows simply does the same again.

What counts as progress needs care. If any movement above 0.05 restarted the second, a ladder that trembles slightly against a wall could stay unclimbable forever, whereas today it is at least climbable between tremors. So small movement only pauses the countdown, and speed above 0.5 restarts it. A falling ladder passes 0.5 after about a twentieth of a second under ordinary gravity, so the few slow frames at the start of a fall buy it nothing.

The same restart applies when no set-up is in progress. A ladder that is knocked over may be nearly motionless for an instant in the middle of its tumble, and that instant is no better evidence than the first frame after release. Speed above 0.5 therefore opens a window for any ladder, including one that stood in the scene from the beginning. Gentle nudges between 0.05 and 0.5 on a settled ladder keep their present effect: climbing is off for those frames and returns as soon as the ladder is still.

I considered making contact a condition, since SetIsColliding sits right beside SetGoCollision and the caller clears it at set-up. I decide against it. If the ladder already touches its support when the flag is cleared, a fresh contact event may never arrive, and the rules for which contacts count would also have to be checked. A free body cannot gather a full second of stillness without something holding it up, so stillness is sufficient evidence by itself. The colliding flag stays as it is.

Take a ladder with a vertical span of 2 and a length of 3, released at speed 0. Under the present lines 2 exceeds 1.5, the cut is enabled, and 0 is not above 0.05, so it is climbable at once. Under the new lines, with a frame of 0.02 seconds, the remaining time goes from 1 to 0.98, the flag is still set, and both the cut and climbing are off. If the ladder then falls and reaches 0.6, the time is back at 1. If it rests instead, both come on after a second of still frames.

Area freezing is the awkward case. OnFrozenByArea makes the body kinematic, and a body frozen that way reports no speed even if it was caught in mid-fall. Counting those frames would let a ladder settle merely by being left behind. I hold the window while the area has it frozen and continue when OnUnfrozenByArea runs. I track this with a separate flag and do not test isKinematic, because other code probably may make the body kinematic for its own reasons, and such a ladder must still be able to finish settling. A ladder that had settled before it was frozen stays climbable.

AlignToground belongs to the same set-up step and has a defect of its own that disturbs settling. Each helper starts at local height 0.5, a ray looks down 0.7, and the helper is lowered by the distance minus 0.5, clamped between 0 and 1. When the ray misses, the distance is infinite, so the clamp turns it into a full unit. The result therefore jumps as soon as the terrain is slightly more than 0.7 away.

With terrain 0.7 below the helper, the drop is 0.2, which leaves it the intended half unit above ground. With terrain 0.8 below, the ray misses, the drop is 1, and the helper ends 0.2 under the surface, where physics will probably shove the ladder away. The ray simply needs to reach as far as the helper can be lowered: 0.5 plus 1, or 1.5. Then 0.8 gives a drop of 0.3, and 1.2 gives 0.7 where today it gives 1. At 1.5 and beyond the drop is still 1, so the jump is gone and distances up to 0.7 keep their results.

The left and right halves of that method are the same steps written twice, so I fold them into one routine that works on a single helper. The reset to the starting height remains first, since it is what stops repeated set-ups from accumulating. The figures assume unit scale, as the present arithmetic already does when it mixes a world distance with a local offset; I leave that assumption alone.

Callers will notice a few things. A freshly placed or knocked ladder has no climb interaction and no navmesh cut for at least a second, and TimeLeftCollsion really changes now instead of staying at 1. It is public, so any other reader of it should be checked, though I expect the activity that restarts it is the only one concerned. The names and signatures remain, and so do the steepness rule and the 0.05 limit.

Tests should pin the window down from both ends: a steep, still ladder is not climbable just after set-up and is climbable after a second of stillness. Further cases are a short tremor at 0.1 that delays without restarting, a knock above 0.5 that restarts, and a freeze during settling that leaves the remaining time untouched. For the helpers, terrain at 0.4, 0.7, 0.8, 1.2 and out of reach should give drops of 0, 0.2, 0.3, 0.7 and 1.

@@ -1,7 +1,9 @@
 /*
  * Implements a placeable ladder. Near the player, it offers a climb interaction and a take
  * interaction. Each frame it updates its navmesh cut and climb flag from how steep and how still
- * it is. Area logic can freeze it by making its rigidbody kinematic. AlignToground lowers two
+ * it is. After being set up or knocked it first has to settle: until it has been still for a
+ * second in total it neither cuts the navmesh nor can be climbed. Area logic can freeze it by
+ * making its rigidbody kinematic, which also holds the settling. AlignToground lowers two
  * ground helper colliders toward the terrain beneath each of them. The save interface carries no
  * extra data: only a save ID is requested from SaveFileManager.
  */
@@ -41,6 +43,10 @@
     /// Local height each ground helper collider is reset to before being lowered.
     /// </summary>
     private float _startYCollGroundHelper = 0.5f;
+    /// <summary>
+    /// True between OnFrozenByArea and OnUnfrozenByArea; settling is held meanwhile.
+    /// </summary>
+    private bool _frozenByArea;
 
     public GameObject LadderDetectorPrefab { get { return _ladderDetectorPrefab; } }
     public Transform Bottom { get { return _startPoint; } }
@@ -49,9 +55,25 @@
     public Transform LowestPlayerTransform { get { return _lowestPlayerTransform; } }
     public Transform HighestPlayerTransform { get { return _highestPlayerTransform; } }
 
+    /// <summary>
+    /// Seconds a ladder has to be still before it counts as settled.
+    /// </summary>
     private const float TimerCollision = 1.0f;
     /// <summary>
-    /// Reset to TimerCollision (1) at Start and by ResetTimerCollision.
+    /// Speed up to which the ladder counts as still.
+    /// </summary>
+    private const float StillSpeed = 0.05f;
+    /// <summary>
+    /// Speed above which the ladder counts as falling or knocked and has to settle anew.
+    /// </summary>
+    private const float KnockedSpeed = 0.5f;
+    /// <summary>
+    /// Furthest a ground helper collider is lowered from its start height.
+    /// </summary>
+    private const float MaxGroundHelperDrop = 1.0f;
+    /// <summary>
+    /// Still time left until the ladder is settled. Reset to TimerCollision (1) at Start, by
+    /// ResetTimerCollision and whenever settling begins; runs down to 0 while settling.
     /// </summary>
     public float TimeLeftCollsion;
 
@@ -72,9 +94,19 @@
         set { _isColliding = value; }
     }
 
+    /// <summary>
+    /// True starts a full settling window, false ends it at once.
+    /// </summary>
     public bool SetGoCollision
     {
-        set { _goCollision = value; }
+        set
+        {
+            _goCollision = value;
+            if (value)
+            {
+                ResetTimerCollision();
+            }
+        }
     }
 
     private void Awake()
@@ -108,6 +140,7 @@
 
     private void Update()
     {
+        UpdateSettling();
         CheckIfClimbAble();
     }
 
@@ -121,35 +154,30 @@
 
     public void AlignToground()
     {
-        // vars
-        Transform leftGroundColl = _groundLeftColl.transform;
-        Transform rightGroundColl = _groundRightColl.transform;
-
-        // reset colliders pos
-        leftGroundColl.localPosition = new Vector3(leftGroundColl.localPosition.x, _startYCollGroundHelper, leftGroundColl.localPosition.z);
-        rightGroundColl.localPosition = new Vector3(rightGroundColl.localPosition.x, _startYCollGroundHelper, rightGroundColl.localPosition.z);
-
-        // get distance to ground for both coll
-        float distLeft = DistToGroundColl(leftGroundColl);
-        float distRight = DistToGroundColl(rightGroundColl);
-
-        // convert to negative values if coll is under
-        float yTransformLeft = distLeft - _startYCollGroundHelper;
-        float yTransformRight = distRight - _startYCollGroundHelper;
-
-        // clamp the offsets
-        yTransformLeft = Mathf.Clamp01(yTransformLeft);
-        yTransformRight = Mathf.Clamp01(yTransformRight);
-
-        // change the coll pos in Y
-        leftGroundColl.localPosition = leftGroundColl.localPosition - new Vector3(0, yTransformLeft, 0);
-        rightGroundColl.localPosition = rightGroundColl.localPosition - new Vector3(0, yTransformRight, 0);
+        LowerGroundHelper(_groundLeftColl.transform);
+        LowerGroundHelper(_groundRightColl.transform);
+    }
+
+    private void LowerGroundHelper(Transform helper)
+    {
+        // reset the height first, so that repeated set-ups do not add up
+        Vector3 localPos = helper.localPosition;
+        localPos.y = _startYCollGroundHelper;
+        helper.localPosition = localPos;
+
+        // ground nearer than the start height gives a negative value and leaves the helper there,
+        // ground out of reach gives the full drop
+        float drop = DistToGroundColl(helper) - _startYCollGroundHelper;
+        localPos.y -= Mathf.Clamp(drop, 0, MaxGroundHelperDrop);
+        helper.localPosition = localPos;
     }
 
     private float DistToGroundColl(Transform t)
     {
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(t.position, -t.up), out hit, 0.7f, Utils.ms_iLayerMask_Terrain))
+        // Look as far as the helper can be lowered, so a miss really means out of reach.
+        float reach = _startYCollGroundHelper + MaxGroundHelperDrop;
+        if (Physics.Raycast(new Ray(t.position, -t.up), out hit, reach, Utils.ms_iLayerMask_Terrain))
         {
             return hit.distance;
         }
@@ -159,31 +187,63 @@
         }
     }
 
+    /// <summary>
+    /// Restores the full still time without starting or ending the settling itself.
+    /// </summary>
     public void ResetTimerCollision()
     {
         TimeLeftCollsion = TimerCollision;
     }
 
+    /// <summary>
+    /// Runs the settling window. Slight movement only pauses it, so a ladder trembling against a
+    /// wall still finishes; a fall or a knock starts it over.
+    /// </summary>
+    private void UpdateSettling()
+    {
+        // A frozen body reports no speed even if it was caught in mid-fall, so that time does
+        // not count.
+        if (_frozenByArea)
+        {
+            return;
+        }
+
+        float speed = _rigidBody.velocity.magnitude;
+        if (speed > KnockedSpeed)
+        {
+            SetGoCollision = true;
+            return;
+        }
+
+        if (!_goCollision || speed > StillSpeed)
+        {
+            return;
+        }
+
+        TimeLeftCollsion -= Time.deltaTime;
+        if (TimeLeftCollsion <= 0)
+        {
+            TimeLeftCollsion = 0;
+            _goCollision = false;
+        }
+    }
+
+    private bool IsSteepEnough()
+    {
+        // The vertical span has to exceed half the Top-to-Bottom length, i.e. steeper than
+        // 30 degrees; a span of 2 over a length of 3 passes because 2 > 1.5.
+        float span = Mathf.Abs(Top.position.y - Bottom.position.y);
+        return span > Vector3.Distance(Top.position, Bottom.position) / 2;
+    }
+
     private void CheckIfClimbAble()
     {
-        // Climbable when the vertical span exceeds half the Top-to-Bottom length, i.e. steeper
-        // than 30 degrees; a span of 2 over a length of 3 passes because 2 > 1.5.
-        if (Mathf.Abs(Top.position.y - Bottom.position.y) > Vector3.Distance(Top.position, Bottom.position) / 2)
-        {
-            _navMeshCut.enabled = true;
-            _climbing = true;
-        }
-        else
-        {
-            _navMeshCut.enabled = false;
-            _climbing = false;
-        }
-
-        // Any rigidbody speed above 0.05 disables climbing even on a steep ladder.
-        if (_rigidBody.velocity.magnitude > 0.05f)
-        {
-            _climbing = false;
-        }
+        // A ladder that is still settling neither cuts the navmesh nor can be climbed.
+        bool standing = IsSteepEnough() && !_goCollision;
+        _navMeshCut.enabled = standing;
+
+        // Any rigidbody speed above StillSpeed disables climbing even on a settled ladder.
+        _climbing = standing && _rigidBody.velocity.magnitude <= StillSpeed;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -234,11 +294,13 @@
 
     public void OnFrozenByArea()
     {
+        _frozenByArea = true;
         _rigidBody.isKinematic = true;
     }
 
     public void OnUnfrozenByArea()
     {
+        _frozenByArea = false;
         _rigidBody.isKinematic = false;
     }
 }
